When OK is refused in the HTTPS settings dialog, the user only gets a message. After closing it, they still have to find the box at fault themselves and clear the wrong text by hand. In a long list of ports, they also have to hunt for the bad entry.

A refused OK should leave the user at the box that needs correcting, with the wrong text already selected so that typing replaces it. For a bad port, only that port should be selected, not the whole list. The messages, the checks and their order must stay as they are.

ValidateSettings returns the text of the first fault, and btnOK_Click shows it in a warning box and returns, so the dialog stays open. The comment there says this lets the user correct the named field, but nothing takes the user to that field. After a click on OK the focus is normally on the button, and after Enter it is wherever it was before. Either way the user reads the message, dismisses it and starts looking.

The cause is that only a string leaves the check. At each return the method knows exactly which box it has just read, and in the port loop it even holds the offending piece, but that knowledge is dropped. btnOK_Click could only recover it by comparing message texts, which would be fragile, particularly because the port message is formatted with the port itself.

So the place to act is the point where each fault is found. I could hand the box back through an out parameter, but the port case also needs a position and a length, so three extra values would travel with every return, including the successful one. A small helper called just before each faulty return is simpler, and it lets ValidateSettings keep its signature and return values. The price is that the check now moves the focus as well as reporting, so its summary has to say so.

The helper first selects the box as a control and then selects the text range. The order matters, because a TextBox may select all its text when it receives focus, and the narrower range has to win. The focus moves before the message appears. The message box is owned by the form, so when it closes the form becomes active again and gives the focus back to its active control, which is by then the faulty box. The text box hides its selection while it lacks focus and shows it again on return.

The port position needs some care. Split drops empty pieces, so I cannot add up lengths and separators to get an offset. A plain search from the start of the text is wrong too: with the ports 80 and 0, the first "0" in the text sits inside 80. Searching on from the end of the previous piece works, because only separators lie between two consecutive pieces. The search is ordinal, so culture rules play no part.

Take 443 followed by 70000, and assume a separator one character long. Today the loop accepts 443, rejects 70000 because it is above 65535, and returns the message, with the box untouched. With the new lines 443 is found at 0 and the search moves on to 3, so 70000 is found at 4 and the selection covers five characters from there. For 80 followed by 0, the second search starts at 2 and finds the zero at 3, not the one at 1. The returned message is the same as before in both cases.

The other faults select everything in their box. A port text made only of separators is selected whole, so typing replaces it. A missing certificate file selects the path, and a subject name made only of spaces has those spaces selected. When the passwords differ I choose the confirm box: either box could hold the mistake, but the usual slip is a new password that was not repeated there. These boxes belong to the source the radio button has chosen, so they should be enabled and able to take the focus.

The main window writes the dialog's values into the Startup settings through the getters, and selecting text alters none of them. A test should pin down the selection start and length for a bad port after a good one, and for 0 after 80, where a careless search goes wrong. It should also check that each remaining fault makes its own box the active control and that the message is still the same, and that valid settings still return null without moving the focus.

@@ -3,7 +3,8 @@
  * methods. The constructor fills the controls from the values passed in, and the caller reads the
  * getters after ShowDialog returns OK. OK closes the dialog only when ValidateSettings finds no
  * fault, while Cancel closes it through its own DialogResult. The two radio buttons choose between
- * the file group and the store group, and only the chosen group is enabled.
+ * the file group and the store group, and only the chosen group is enabled. When OK finds a fault,
+ * the focus moves to the box that holds it.
  */
 using System;
 using System.ComponentModel;
@@ -113,7 +114,8 @@
         }
 
         /// <summary>
-        /// Settings are checked only when HTTPS is on; a message names the first fault found.
+        /// Settings are checked only when HTTPS is on; a message names the first fault found. The
+        /// box that holds the fault gets the focus, with the faulty text selected.
         /// </summary>
         private string ValidateSettings()
         {
@@ -127,17 +129,27 @@
             string[] ports = this.tbPorts.Text.Split(new[] { MainWindow.PORT_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
             if (ports.Length == 0)
             {
+                this.SelectFault(this.tbPorts);
                 return Resource.EmptyPort;
             }
 
+            // Only separators stand between two pieces, so searching on from the end of the last
+            // piece finds each port at its own place, even when the same digits also occur inside
+            // an earlier port.
+            int start = 0;
             foreach (string port in ports)
             {
+                start = this.tbPorts.Text.IndexOf(port, start, StringComparison.Ordinal);
+
                 // int.TryParse accepts surrounding spaces and a sign, so " 443" passes, while "-1"
                 // parses but fails the range check.
                 if (!int.TryParse(port, out int p) || p < 1 || p > 65535)
                 {
+                    this.SelectFault(this.tbPorts, start, port.Length);
                     return string.Format(Resource.IncorrectPortFormat, port);
                 }
+
+                start += port.Length;
             }
 
             // Only the chosen source is checked: file mode needs an existing file and matching
@@ -146,21 +158,38 @@
             {
                 if (!File.Exists(this.tbPath.Text))
                 {
+                    this.SelectFault(this.tbPath);
                     return Resource.CertNotFound;
                 }
 
                 // An empty password is accepted as long as both boxes are empty.
                 if (this.tbPassword.Text != this.tbConfirm.Text)
                 {
+                    // The usual slip is a new password that was not repeated in the confirm box.
+                    this.SelectFault(this.tbConfirm);
                     return Resource.PasswordsNotMatch;
                 }
             }
             else if (string.IsNullOrWhiteSpace(this.tbCN.Text))
             {
+                this.SelectFault(this.tbCN);
                 return Resource.CNEmpty;
             }
 
             return null;
+        }
+
+        private void SelectFault(TextBox box) => this.SelectFault(box, 0, box.TextLength);
+
+        /// <summary>
+        /// Moves the focus to the box and selects the given part of its text, so that typing
+        /// replaces that part.
+        /// </summary>
+        private void SelectFault(TextBox box, int start, int length)
+        {
+            // The focus comes first, because a text box may select all its text on receiving it.
+            box.Select();
+            box.Select(start, length);
         }
 
         private void rbFile_CheckedChanged(object sender, EventArgs e)
@@ -189,7 +218,8 @@
             if (error != null)
             {
                 MessageBox.Show(this, error, Resource.Validation, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // The dialog stays open so the user can correct the named field.
+                // The dialog stays open, and ValidateSettings has already moved the focus to the
+                // faulty box, so the user can correct it as soon as the message closes.
                 return;
             }
 
